ElementQueue can strand or lose elements when its handlers misbehave or change. If a handler throws, the queue never delivers anything again. If the last handler unsubscribes while several elements are being delivered, the next element vanishes in a null reference error and the queue jams the same way. A handler that subscribes when clearance is already given does not receive waiting elements until something else triggers delivery.

Later deliveries should work after a handler failure, which should still reach the caller. Elements with no handler should wait in order, and subscribing with clearance should deliver them immediately.

The delivery loop in TryDequeue guards itself with the dequeuing flag. It sets the flag to true, hands out elements while the queue is non-empty and clearance holds, and then sets it back to false. That last assignment is an ordinary statement after the loop, so it only runs if every handler call returns normally. An exception from a handler leaves the method with the flag still true, and the entry condition then rejects every later call without any sign of trouble.

That is worse than the failure itself. Take a handler that throws on "b", with clearance given, and enqueue "a", "b" and "c" one at a time. Today "a" is delivered, the enqueue of "b" throws, and if the caller catches that and goes on, the enqueue of "c" returns quietly while "c" sits in the queue with a count of 1. Nothing in TryDequeue ever resets the flag afterwards, so every later element piles up behind "c".

The second weakness is in the same loop. Whether a handler exists is checked once, before the loop starts, while the loop condition only looks at the count and at clearance. A handler is free to unsubscribe itself during its own call, and if it is the only one, the event is null when the next iteration comes round. The argument, which dequeues, is evaluated before the null delegate is invoked, so the element is already out of the queue when the NullReferenceException appears.

With "x", "y" and "z" waiting and a handler that unsubscribes after its first element, today "x" is delivered, "y" is lost, "z" stays, and the flag is stuck at true. What I want is that "x" is delivered, the loop ends without an exception, and "y" and "z" remain with a count of 2. There is no reason to treat a missing handler in the middle of a run differently from a missing handler at the start, where elements simply wait.

Once elements can wait for a handler, the moment one arrives matters. The event is a plain field-like event, so subscribing only stores the delegate. If clearance is already given and "p" is waiting, a new handler does not see "p" until something calls TryDequeue, for example the next enqueue. The comment in the parameterless constructor says elements stay queued until a handler is added and clearance given, which reads as though either order works. At present it depends on which of the two comes last.

For the stuck flag, a try with a finally is the right tool. I do not want to catch the exception, because the queue has no idea what a failure in a handler means, and swallowing it would hide real faults from whoever enqueued. With finally the exception travels to the caller just as it does now, and the only difference is that the queue is usable afterwards. In the first example the enqueue of "b" still throws, and the enqueue of "c" then delivers "c" and leaves a count of 0.

I have to decide what becomes of the element whose handler threw. Peeking first and dequeuing only after success would keep it, but then a handler that looks at the queue during delivery would find its own element still at the head, which it does not today. It would also offer a permanently bad element again on every attempt and block everything behind it. With several handlers subscribed, some may have processed it already. So the element counts as handed over, and only those behind it wait.

For the same reason I do not keep delivering after a failure inside one run. Going on would mean collecting exceptions and choosing which one to raise, and the handler may be in a poor state to receive more at once. Stopping at the first failure leaves the rest in order, and the next call that tries to deliver picks them up from the head. A caller of EnqueueElement can therefore get an exception caused by an older element, so the method's documentation should say so and warn against enqueueing the same element again.

For the vanished handler, the check moves into the loop condition alongside the count and clearance. Copying the delegate to a local once before the loop would also avoid the null reference, but it would keep feeding a handler that has unsubscribed and ignore one that joined midway. Reading the current handlers for each element preserves how subscriptions made during delivery take effect now. I put the three conditions in a small private method so that they are stated in one place and evaluated together before anything is dequeued.

Delivering on subscription needs explicit add and remove accessors, and with them a private delegate field, since an event with custom accessors cannot be invoked directly. The name and type of the event stay as they are, so code that subscribes or unsubscribes compiles unchanged. The generated accessors do an interlocked update that mine do not, but the loop and its flag take no lock either, so the class already assumes one thread at a time.

The constructor that takes a handler subscribes through the event, so it now passes through TryDequeue as well. That is safe because the queue object is created first, it is empty, and clearance is only assigned on the following line. The order of the first two statements becomes important, though, and deserves a comment. PEXGameplayFSM builds its input queue this way with clearance given, and nothing changes for it at construction. PEXLogicBridge uses the parameterless constructor, which starts without clearance, so subscribing to such a queue delivers nothing until clearance comes.

Subscribing from inside a handler is covered by the same flag: the nested TryDequeue returns at once and the running loop uses the enlarged set of handlers for the next element. One consequence is visible to callers. If two handlers subscribe one after the other while elements wait and clearance is on, the first receives the whole backlog alone. Code that needs both to see it has to subscribe before giving clearance, which is probably the usual order anyway. An exception thrown while the backlog is delivered comes out of the subscription, and the handler remains subscribed.

Tests should pin each case by its effect on later elements. A handler that throws once must let the exception through, and the following enqueue must deliver. With several elements waiting and a throw on the first, the rest must still be there in order and arrive on the next TryDequeue. A handler that removes itself must end the run without an exception and without losing "y", and a fresh subscription must then receive "y" and "z" before it returns.

A few checks should also guard what is meant to stay put. Subscribing without clearance must deliver nothing, a handler that enqueues must still have its element delivered by the running loop and not by a nested call, and a handler that revokes clearance must still be the last one served. A handler reading QueueSize should see only the elements behind its own, which would catch anyone later switching the loop to peek first.

@@ -15,9 +15,15 @@
 	private Queue queue;
 
 	/// <summary>
-	/// Indicates whether the queue is dequeuing or not.
+	/// Indicates whether the queue is dequeuing or not. Only true while <see cref="TryDequeue"/>
+	/// is delivering, and reset however that delivery ends.
 	/// </summary>
 	private bool dequeuing = false;
+
+	/// <summary>
+	/// Handlers subscribed to <see cref="DequeueElement"/>, null when there are none.
+	/// </summary>
+	private Action<T> dequeueHandlers;
 
 	/// <summary>
 	/// Value indicating whether elements can be dequeued.
@@ -40,6 +46,8 @@
 		// Initial capacity 10, growing by a factor of 1.5 when full.
 		queue = new Queue (10, 1.5f);
 		// Elements are handed to this handler as soon as there is clearance.
+		// Subscribing tries to deliver, so the queue has to exist by now. It is still empty, so
+		// the handler is never called from this constructor.
 		DequeueElement += dequeuingFunc;
 		this.clearance = giveClearance;
 	}
@@ -50,8 +58,9 @@
 	public ElementQueue ()
 	{
 		queue = new Queue (10, 1.5f);
-		// With no handler and no clearance, elements stay queued until Next or a handler is added
-		// and clearance given.
+		// With no handler and no clearance, elements stay queued until Next takes them, or until
+		// a handler is added and clearance given. Those two may come in either order: the later
+		// one starts the delivery.
 		this.clearance = false;
 	}
 
@@ -62,7 +71,24 @@
 	/// <summary>
 	/// Occurs when dequeue element.
 	/// </summary>
-	public event Action<T> DequeueElement;
+	/// <remarks>
+	/// Subscribing while there is clearance delivers the elements already waiting, before the
+	/// subscription returns. If a handler throws during that delivery, the exception reaches the
+	/// subscriber and the new handler stays subscribed.
+	/// </remarks>
+	public event Action<T> DequeueElement {
+		add {
+			this.dequeueHandlers += value;
+			// Elements may have been waiting only for a handler. Without this they would stay
+			// until something else tried to deliver. During a delivery this does nothing, and
+			// the running loop uses the new handler from its next element on.
+			TryDequeue ();
+		}
+		remove {
+			// A running delivery notices a missing handler before it takes its next element.
+			this.dequeueHandlers -= value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the size of the queue.
@@ -87,6 +113,8 @@
 		this.queue.Enqueue (element);
 
 		// Enqueueing may deliver the element straight away, before this method returns.
+		// An exception from a handler comes out here, and may be about an element queued earlier.
+		// The new element has been accepted all the same, so callers should not enqueue it again.
 		TryDequeue ();
 	}
 
@@ -95,19 +123,42 @@
 	/// Iterates through the queue while it is not empty and not locked, 
 	/// calling <see cref="DequeueElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// Delivery also stops when the last handler unsubscribes, and the elements left stay queued
+	/// in order. When a handler throws, the exception reaches the caller. The element it was
+	/// given counts as delivered, and the ones behind it wait for the next attempt.
+	/// </remarks>
 	public void TryDequeue ()
 	{
 		// The dequeuing flag stops re-entry, so a handler that enqueues adds to the queue and the
 		// running loop delivers it.
-		if (!this.dequeuing && this.DequeueElement != null) {
-			this.dequeuing = true;
-			// Clearance is checked before each element, so a handler that revokes clearance stops
-			// delivery after its own element.
-			while (this.queue.Count > 0 && this.clearance) {
-				this.DequeueElement ((T)this.queue.Dequeue ());
+		if (this.dequeuing) {
+			return;
+		}
+
+		this.dequeuing = true;
+		try {
+			// Checked before each element, so a handler that revokes clearance or unsubscribes
+			// stops delivery after its own element, with nothing taken from the queue.
+			while (CanDeliver ()) {
+				// Taken out before the call, so a handler that looks at the queue sees only what
+				// is behind its own element.
+				T element = (T)this.queue.Dequeue ();
+				this.dequeueHandlers (element);
 			}
+		} finally {
+			// A handler that throws must not leave the queue refusing every later delivery.
 			this.dequeuing = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the element at the head of the queue can be delivered now.
+	/// </summary>
+	/// <returns><c>true</c>, if there is an element, clearance and a handler, <c>false</c> otherwise.</returns>
+	private bool CanDeliver ()
+	{
+		return this.queue.Count > 0 && this.clearance && this.dequeueHandlers != null;
 	}
 
 	/// <summary>
